Double-clicking a row in the block catalog clears the chart editor's selection even when nothing can be dropped. A double click on a family row throws away whatever the user had selected and gives nothing in return. The same happens when the chart has no domain object to drop onto, and the drop is then still attempted without a target. The selection should be cleared only when a block copy is ready and is about to be dropped. In every other case the double click should leave the chart alone. Double-clicking a block type must keep working as it does today.

The trouble sits in the order of work inside OnGridDoubleClick. As soon as the boxed context is unpacked into gridContext, the method calls gridContext.Editor.ClearSelection(). Only afterwards does it ask whether the clicked object is a DcbLibType at all. The decision whether there is anything to do comes after the first visible side effect, so a double click that leads nowhere still changes the state of the editor.

The summary on the method admits this openly: the selection is cleared for any GridContext, even when the clicked object is not a block type, such as a family row. That describes the behaviour accurately, but I see no benefit in it. A family row only groups blocks, and a double click on it is an easy thing to do while browsing. Losing a carefully built selection in the chart for that is a plain annoyance, and nothing on the screen explains why it happened.

There is a second path with the same flaw. For a real block type the method fetches the target through ChartLogic.GetService(typeof(IDomainObject)), casts the result and hands it straight to DoDragDrop, as both of its first two arguments. If the service lookup returns null, the cast passes it through silently, and the drop starts without a target. By then the selection is gone as well. What DoDragDrop makes of a null target I cannot say from here, but it is probably nothing useful.

A third variant is milder. Loading the clipboard service, creating the formatter cache and calling ProvideCopyData all run after the selection has been cleared. Should any of them throw, the user ends up with an exception and an empty selection. None of these steps appears to need the selection to be empty, since they work on the library type and the cache, so there is no reason for them to come second.

The rule I want is therefore simple: first find out whether a drop is possible, then prepare everything it needs, and clear the selection as the last thing before the drop itself. The clearing has to stay ahead of the drop. If it came afterwards, it could wipe out a selection that the drop makes on the freshly inserted block, and that would change the successful case.

The smallest conceivable remedy is to move the ClearSelection call below the DcbLibType check. That cures the family row, but leaves the missing target and a failing copy preparation as they are. I could also add a check on the target where it is fetched now, at the end, but then the cache would be filled for a drop that never happens. Asking for the target before making the copy is cheaper and reads more naturally.

For the target lookup I put a small GetDropTarget method on GridContext. The struct already carries the editor, and the lookup needs nothing else, so this is its natural home. The expression inside is the same service call and cast as before, so an ordinary chart yields the same domain object. The palette creates the context with its parameterless constructor, and an extra method on the struct does not disturb that.

The rest splits into two private helpers. CreateCopyCache loads the clipboard service, creates a cache for Operation.Copy, lets the block type fill it and returns it. DropOntoChart clears the selection and goes straight on to DoDragDrop. Keeping those two calls side by side in one method is deliberate: the clearing now belongs to the drop, and a later early return added to OnGridDoubleClick cannot easily separate them again.

Take a chart with three selected blocks and a double click on a family row. Under the present lines ClearSelection runs, obj as DcbLibType gives null and the method returns, so the selection drops from three blocks to none and nothing is inserted. Under the new lines the cast gives null before the editor has been touched, the method returns, and the three blocks are still selected.

Now the same chart with a double click on a block type. Today the selection is cleared, the cache is filled, the domain object is fetched and the drop runs. Afterwards the domain object is fetched first, the cache is filled next, then the selection is cleared and the drop runs with the same target and the same cache contents. At the moment DoDragDrop starts, the selection is empty in both versions, so the drop finds the editor in the state it expects.

If GetService returns null for that block type, the present lines clear the three blocks and call DoDragDrop with null twice. The new lines return as soon as GetDropTarget gives null: no cache is created, no drop is started and the selection stays at three. This is a visible difference beyond the family row, and I accept it on purpose, because without a target object there is no sensible place for the copy to go.

One ordering detail deserves a check. The target is now looked up while the selection still exists, whereas before it was looked up after the clearing. The lookup asks the chart logic for a service by the type IDomainObject, which is probably the chart's own object and not something derived from the selected elements. I therefore expect no difference, but it is worth confirming once in the running editor with a single block selected before the double click.

The comments have to follow the behaviour. The method summary currently states the unwanted clearing as fact, so it must now say that the selection is given up only for an actual drop, and name the cases in which nothing happens. The introduction at the top speaks of a double click on a block type performing the copy-and-drop, which stays true, but it is the right place for the general rule about the selection too.

A test should pin the order as well as the outcome. With a substitute editor, a double click on an object that is not a DcbLibType must never reach ClearSelection, and neither must a block type when the service lookup returns null; in that case DoDragDrop must not be called either. For a block type with a target, ClearSelection must be called exactly once, after ProvideCopyData and before DoDragDrop. A ProvideCopyData that throws should leave the selection untouched while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * gives the grid as its context object. Root items are the context's collection and lookups go to
  * that same collection, so the grid and the type-ahead search share one prefix match. The factory
  * handles no commands. A double click on a block type performs the same copy-and-drop into the
- * chart as the palette's Enter key.
+ * chart as the palette's Enter key. The editor's selection is given up only for such a drop: a
+ * double click that drops nothing, on a family row for instance, leaves the chart as it was.
  */
 #region Using-Directives
 
@@ -41,6 +42,15 @@
             public IEsEditor Editor;
             public LibBlockGridCollection Collection;
             public PaletteBase PaletteBase;
+
+            /// <summary>
+            /// Returns the chart's domain object, onto which a block type is dropped, or null when
+            /// the chart offers none and a double click therefore has nowhere to drop.
+            /// </summary>
+            public IDomainObject GetDropTarget()
+            {
+                return (IDomainObject)Editor.ChartLogic.GetService(typeof(IDomainObject));
+            }
         }
 
         #endregion
@@ -111,10 +121,11 @@
         }
 
         /// <summary>
-        /// The editor's selection is cleared for any GridContext, even when the clicked object is
-        /// not a block type, such as a family row; only a block type is then copied into a
-        /// formatter cache and dropped as a copy onto the chart's domain object through the
-        /// palette's clipboard target.
+        /// Copies a block type into a formatter cache and drops it as a copy onto the chart's
+        /// domain object through the palette's clipboard target. The editor's selection is cleared
+        /// only when the copy is ready and the drop follows at once. Nothing happens, and the
+        /// selection stays, when the clicked object is not a block type, such as a family row, or
+        /// when the chart has no domain object to drop onto.
         /// </summary>
         public void OnGridDoubleClick(Object obj, Object context)
         {
@@ -124,20 +135,55 @@
             }
 
             var gridContext = (GridContext)context;
-            gridContext.Editor.ClearSelection();
-
+
+            // Only a block type can be dropped. Any other row, such as a family, must not cost the
+            // user the selection in the editor.
             var dcbTypeObj = obj as DcbLibType;
             if (dcbTypeObj == null)
             {
                 return;
             }
 
+            IDomainObject dropTarget = gridContext.GetDropTarget();
+            if (dropTarget == null)
+            {
+                // Nowhere to drop, so neither a copy is made nor the selection touched.
+                return;
+            }
+
+            // The copy is completed first; if that fails, the selection is still intact.
+            IFormatterCache cache = CreateCopyCache(dcbTypeObj);
+            DropOntoChart(gridContext, dropTarget, cache);
+        }
+
+        #endregion
+
+        #region Copy and drop
+
+        /// <summary>
+        /// Creates a formatter cache for a copy operation and lets the block type fill it. The
+        /// editor is not involved.
+        /// </summary>
+        private IFormatterCache CreateCopyCache(DcbLibType dcbTypeObj)
+        {
             IClipboardService clipboardSrv = (IClipboardService)base.WorkingContext.DlcManager.Load(DlcServiceIds.s_ClipboardService);
             IFormatterCache cache = clipboardSrv.CreateFormatterCache(Operation.Copy);
 
             dcbTypeObj.ProvideCopyData(cache, false);
 
-            IDomainObject dcbLibEs = (IDomainObject)gridContext.Editor.ChartLogic.GetService(typeof(IDomainObject));
+            return cache;
+        }
+
+        /// <summary>
+        /// Clears the editor's selection and drops the prepared copy onto the given domain object.
+        /// Both belong together: the drop starts with an empty selection, and the selection is
+        /// cleared for no other reason.
+        /// </summary>
+        private static void DropOntoChart(GridContext gridContext, IDomainObject dcbLibEs, IFormatterCache cache)
+        {
+            // Must stay ahead of the drop, so that a selection made by the drop itself survives.
+            gridContext.Editor.ClearSelection();
+
             gridContext.PaletteBase.GetClipboardTarget().DoDragDrop(dcbLibEs, dcbLibEs,
                                                                     new DragEventArgs(cache.SharedDataObject,
                                                                                       0, -1, -1,
